The test runner evaluates a test in two nearly identical branches, one for tests that return bool and one for tests that return Task<bool>. Each branch repeats the stopwatch stop, the "name, passed/failed, cost" log line and the pass/fail tally. A change to how outcomes are reported or counted has to be made twice and kept in step by hand. The runner should decide how to obtain a test's outcome separately from how it records that outcome. Every log line, count, timing and exception message must stay exactly as it is today.

Inside the per-method try block of RunTestCases, the runner checks method.ReturnType. When it is bool, it invokes the method with a null target and compares the result to true. When it is Task<bool>, it invokes the method, casts the result to Task<bool> and awaits it. After that, each branch does the same things: it stops the stopwatch, reads ElapsedMilliseconds, logs "{method.Name}, passed|failed, cost: {time}ms" and increments passed or failed. The only real difference between the branches is how the bool is produced. Everything after that is written twice, and the Task branch also reads task!.Result twice even though the await has already produced the value.

I want one place that answers "what did this test return, if it is a kind we evaluate" and one place that records the answer. A small private async helper that takes the MethodInfo and returns a Task<bool?> does this. It returns true or false for the two supported return types and null for anything else. The loop awaits the helper once. When the result has a value, the loop stops the watch, logs and tallies in a single block.

I considered keeping both branches and pulling only the logging and tallying into a local function. The loop would still need two invocation paths, and the awaited value would still have to be read back from the task. A nullable bool from a helper also carries the third outcome, "not evaluated", which the current code expresses by falling through both ifs. I also considered invoking every method and checking the runtime type of the returned object. That would start calling methods with other return types, which the runner never does today, so I leave it out.

Exceptions are where behaviour could change, so I checked them carefully. A synchronous test that throws still reaches the catch as a TargetInvocationException from method.Invoke. Inside an async helper the exception is captured in the returned task and rethrown at the caller's await, so the same exception object is logged with the same message. A Task<bool> test whose task faults still rethrows the inner exception unwrapped at the await, which keeps the catch comment accurate. If a Task<bool> method returns null, awaiting the null still throws a NullReferenceException, as `await task!` does now. In every case failed is incremented once, as before.

Timing stays the same. The watch still starts before the helper is called. For a bool test the helper completes synchronously, so the await continues at once and the elapsed time covers only the invocation. For a Task<bool> test the caller's await covers the whole asynchronous run, so a test resolved by a 200 ms timer still logs about 200ms. Tests also still run strictly one after another, because the loop awaits each helper call before it moves on.

Methods with other return types need care. Today such a method is never invoked, no line is logged, the watch is never stopped, and the method appears only in the final "Excuted ... tests" count. With the helper, the method returns null without being invoked, and the loop skips the recording block. The result is the same: it is counted in the total and in neither passed nor failed. The comments explaining the evaluated return types and why the await keeps tests sequential move into the helper, where that logic now lives.

Two examples. A bool test named A that returns true logs "A, passed, cost: 0ms" (or a few ms) and increments passed. That holds now and after the refactor, because the helper yields true and the single block logs and counts it. A public static method with the test attribute that returns int logs nothing and changes neither tally under the current lines. Under the new lines the helper returns null and the HasValue check skips logging, so the result is the same.

A test for this should check the final summary line with a mix of outcomes: a passing bool test, a failing Task<bool> test, a throwing test and a method with an unsupported return type. The expected summary is an executed count of four, one pass and two failures. Each failure path should log the same message text as before. The existing EventSystem topic already covers the Task<bool> path and needs no change.

@@ -84,35 +84,15 @@
                 watch.Start();
                 try
                 {
-                    // Only bool and Task<bool> return types are evaluated; methods returning
-                    // anything else appear in the final executed count but in neither passed nor
-                    // failed.
-                    if (method.ReturnType == typeof(bool))
+                    var result = await EvaluateTestCase(method);
+                    if (result.HasValue)
                     {
-                        var result = method.Invoke(null, []).Equals(true);
                         watch.Stop();
                         var time = watch.ElapsedMilliseconds;
                         Extensions.AddLog(
-                            $"{method.Name}, {(result ? "passed" : "failed")}, cost: {time}ms"
+                            $"{method.Name}, {(result.Value ? "passed" : "failed")}, cost: {time}ms"
                         );
-                        if (result)
-                            passed++;
-                        else
-                            failed++;
-                    }
-                    else if (method.ReturnType == typeof(Task<bool>))
-                    {
-                        var task = method.Invoke(null, []) as Task<bool>;
-                        // Awaiting here keeps the tests strictly sequential and makes the
-                        // stopwatch include the asynchronous time, so a test resolved by a 200 ms
-                        // timer logs about 200ms.
-                        await task!;
-                        watch.Stop();
-                        var time = watch.ElapsedMilliseconds;
-                        Extensions.AddLog(
-                            $"{method.Name}, {(task!.Result ? "passed" : "failed")}, cost: {time}ms"
-                        );
-                        if (task!.Result)
+                        if (result.Value)
                             passed++;
                         else
                             failed++;
@@ -130,6 +110,26 @@
             }
 
             Extensions.AddLog($"Excuted {methods.Count()} tests, passed:{passed}, failed:{failed}");
+        }
+
+        /// <summary>
+        /// Runs one test method and returns its outcome, or null when its return type is not
+        /// evaluated and the method is not invoked at all.
+        /// </summary>
+        private static async Task<bool?> EvaluateTestCase(MethodInfo method)
+        {
+            // Only bool and Task<bool> return types are evaluated; methods returning anything
+            // else appear in the final executed count but in neither passed nor failed.
+            if (method.ReturnType == typeof(bool))
+                return method.Invoke(null, []).Equals(true);
+            if (method.ReturnType == typeof(Task<bool>))
+            {
+                // Awaiting here keeps the tests strictly sequential and makes the caller's
+                // stopwatch include the asynchronous time, so a test resolved by a 200 ms
+                // timer logs about 200ms.
+                return await (method.Invoke(null, []) as Task<bool>)!;
+            }
+            return null;
         }
 
         public void PostInit() { }
